The end-of-battle statistics panel is meant for comparing the two sides, but it only prints the numbers. Players have to read each pair and work out for themselves who had more life, damage, destroyed cards, evolutions or extra draws.

Add an Inspector option, off by default, that shows the larger value of each pair in a configurable colour. Judge damage on both of its figures together. Ties stay unmarked, and the turn count is left alone. Refilling the panel must not leave marks from the previous battle. With the option off, the panel looks as it does today.

The panel exists to put two sets of battle figures next to each other, yet all it does with them is turn them into text. The extra-draw lines show the pattern: labelExtraPlayer gets playerData.ExtraDraw as a string, labelExtraEnemy gets enemyData.ExtraDraw as a string, and nothing relates one to the other. The comparison is left to the player. Both data objects are already held in fields when the labels are filled, so the panel has everything it needs to do that work itself.

With an ExtraDraw of 3 for the player and 1 for the enemy, the labels read "3" and "1" today, each in whatever colour the label already has. With the option on, the texts are the same, but the player's "3" is painted in the lead colour and the enemy's "1" keeps its own. With 2 against 2, neither is painted, because marking both sides would say nothing and marking one would be wrong.

Colour is the lightest way to show this. UILabel already carries a colour, so no new sprites or objects have to be placed in the layout. I could put colour markup into the text instead, but that depends on each label being set up to parse it and mixes presentation into strings that are plain numbers now. Setting the colour on the label leaves the strings alone.

The option has to be off by default. A panel that is already laid out should not change its look because the script gains a feature, and somebody has to choose a colour that suits the artwork. So highlightLead starts as false, and leadColor starts as a warm yellow that can be changed in the Inspector. Both are private serialized fields, like the labels above them, so no other class gains a new member to depend on.

The one real trap is that a label does not remember its earlier colour once it is overwritten. Suppose Setup runs with 3 against 1 and later runs on the same panel with 1 against 3. If the code only ever painted leaders, the second run would paint the enemy label and leave the player label painted too, so both sides would look ahead. The old colour therefore has to be saved before painting and put back when the label stops leading.

I keep those saved colours in a dictionary keyed by label, holding only the labels that are painted at the moment. The alternative is to record the colours of all ten labels up front, but then even a panel with the option off would have its colours written back on each Setup. With only painted labels stored, a label that has never led is never touched. A label that leads twice in a row keeps its first saved entry, so leadColor is never mistaken for the label's own colour. When the mark is taken off, the entry goes as well, and the next mark saves whatever colour the label has by then.

The saving happens at the moment of painting rather than in Awake. The result controller calls SetStatus(false) and Setup on this panel, and I would rather not rely on the object having been active before then. Reading the colour just before it is overwritten needs no such assumption.

Damage needs its own rule, because one label per side holds two figures, NormalDamage and HeroDamage. I compare the sums. A side showing 12/5 leads one showing 9/6, since 17 is larger than 15. A side at 4/10 trails one at 13/2, 14 against 15, even though its second figure is higher. Colouring the two halves separately would need markup or more labels, which I have already decided against. Summing assumes that the two figures count separate damage; that is probably so, given that they are kept as two values, but it is worth checking where PlayCardData is filled.

The other four pairs compare directly: PlayerLife, KillNormalCard, EvolCnt and ExtraDraw. I use CompareTo and look only at the sign of its result, which avoids a subtraction and does not tie the helper to one numeric type. The mark means "larger", not "better"; whether more evolutions are a good thing is for the player to judge. The turn count stays out of it, because the panel shows a single turn figure and there is no second value to set it against.

The new step belongs in Setup, right after UpdateCenterPanel, since it reads the same two data fields. The existing comment there explains the ordering for one call, so it has to cover both. Setup's parameters stay as they are, so the controller's call with the two data objects and the win flag still compiles. The fade is not affected either: OnUpdateAnime writes the alpha of the center panel, while the mark is a colour on individual labels.

If highlightLead is switched off between two Setup calls, every lead test comes out false, so painted labels get their own colour back on the next call. A test should pin that down, along with an option-off run that leaves all label colours alone, a lead for each side, a tie, the damage pair 12/5 against 9/6, and the swap from 3 against 1 to 1 against 3 on the same panel. It should also run the same leading values twice and then a tie, and expect the label's first colour to return. One thing to check by eye is any label with a gradient, because the lead colour will probably be blended with it.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle statistics comparison. Setup hands each side's PlayCardData to the two
  * BattleStatisticsPlayer cards, caches the data and fills the center labels with turn, life,
- * damage, destroy, evolve and extra-draw values. FadeIn and FadeOut move both side cards and tween
+ * damage, destroy, evolve and extra-draw values. With highlightLead on, Setup also paints the larger
+ * value of each compared pair in leadColor. FadeIn and FadeOut move both side cards and tween
  * the center UIPanel alpha with iTween, which reports progress to OnUpdateAnime and the end to
  * OnCompleteAnime, where OnFadeCallback learns which fade finished. SetStatus applies the shown or
  * hidden end state at once, with no animation. Setup must run first, because it caches the center
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Wizard;
 
 public class BattleStatisticsPanel : MonoBehaviour
@@ -74,6 +76,16 @@
 
 	[SerializeField]
 	private UILabel labelExtraEnemy;
+
+	/// <summary>
+	/// When on, the larger value of each compared pair is shown in leadColor. Off by default, so an
+	/// existing layout keeps its look.
+	/// </summary>
+	[SerializeField]
+	private bool highlightLead = false;
+
+	[SerializeField]
+	private Color leadColor = new Color(1f, 0.85f, 0.3f);
 	#endregion
 
 	// Fieldの一時的データ
@@ -84,6 +96,11 @@
 	/// Setup has run.
 	/// </summary>
 	private UIPanel centerPanel;
+	/// <summary>
+	/// The own colors of the labels that are painted in leadColor right now, so that a later Setup
+	/// can put them back. Labels that are not painted have no entry.
+	/// </summary>
+	private readonly Dictionary<UILabel, Color> ownColors = new Dictionary<UILabel, Color>();
 
 
 	/// <summary>
@@ -121,8 +138,9 @@
 
         centerPanel = centerFrame.GetComponent<UIPanel>();
 
-        // Runs after the data fields are assigned, because it reads both of them.
+        // Both calls run after the data fields are assigned, because they read both of them.
         UpdateCenterPanel();
+        UpdateLeadHighlight();
        
         _status = PanelStatus.Idle;
     }
@@ -237,5 +255,51 @@
 		labelExtraPlayer.text = playerData.ExtraDraw.ToString();
 		labelExtraEnemy.text = enemyData.ExtraDraw.ToString();
 	}
+
+	/// <summary>
+	/// Marks the side with the larger value in each compared pair. The turn count is a single
+	/// figure, so it is never marked.
+	/// </summary>
+	void UpdateLeadHighlight()
+	{
+		MarkLead(labelHealthPlayer, labelHealthEnemy, playerData.PlayerLife.CompareTo(enemyData.PlayerLife));
+
+		// A damage label holds two figures, so the sides are compared by their sums; "12/5" leads
+		// "9/6" because 17 is larger than 15.
+		var playerDamage = playerData.NormalDamage + playerData.HeroDamage;
+		var enemyDamage = enemyData.NormalDamage + enemyData.HeroDamage;
+		MarkLead(labelDamagePlayer, labelDamageEnemy, playerDamage.CompareTo(enemyDamage));
+
+		MarkLead(labelDestroyPlayer, labelDestroyEnemy, playerData.KillNormalCard.CompareTo(enemyData.KillNormalCard));
+		MarkLead(labelEvoPlayer, labelEvoEnemy, playerData.EvolCnt.CompareTo(enemyData.EvolCnt));
+		MarkLead(labelExtraPlayer, labelExtraEnemy, playerData.ExtraDraw.CompareTo(enemyData.ExtraDraw));
+	}
+
+	void MarkLead(UILabel playerLabel, UILabel enemyLabel, int comparison)
+	{
+		// Only the sign counts: above zero the player leads, below zero the enemy, zero is a tie.
+		SetLeadColor(playerLabel, highlightLead && comparison > 0);
+		SetLeadColor(enemyLabel, highlightLead && comparison < 0);
+	}
+
+	void SetLeadColor(UILabel label, bool isLead)
+	{
+		Color ownColor;
+		bool isPainted = ownColors.TryGetValue(label, out ownColor);
+
+		if(isLead)
+		{
+			// A label that already leads keeps its first entry, so leadColor is never saved as its
+			// own color.
+			if(!isPainted)
+				ownColors.Add(label, label.color);
+			label.color = leadColor;
+		}
+		else if(isPainted)
+		{
+			label.color = ownColor;
+			ownColors.Remove(label);
+		}
+	}
     
 }
